Fulfilling an annotation on a symbol leaves its annotation set incomplete and sometimes duplicated. When a generic annotation releases a held "condition -> conclusion", the released conclusion does not in turn fulfil conditions waiting on it. Holding "a -> b" and "b -> c" and receiving "a" gives "a" and "b" but never "c". A released conclusion that is already held generically ends up stored twice. A condition of "" and one of null are not treated alike in every check. After each update, the set should follow conditions transitively, hold each generic conclusion once, and treat null and "" as no condition.

AddUpdateAnnotation keeps a symbol's annotations closed under their own conditions, but it only looks one step ahead. In the generic branch it appends the incoming annotation if no equal generic one exists. It then walks `_annotations` and sets `Condition = null` on every entry whose condition equals the incoming conclusion. Nothing happens to the conclusions that become generic this way. If another held annotation is conditioned on one of them, it stays conditional. A later call would release it only if something happened to insert that conclusion as a generic annotation on this same symbol.

Take a symbol holding "a -> b" and "b -> c" and give it "a". Today the result is "b" (from the released first entry), "b -> c" still conditional, and "a". The documented rule is that a generic annotation fulfils every held condition whose condition is its conclusion. "b" is now held generically, so "c" should follow. Under the new lines the result is "b", "c", "a", in that list order.

The second weakness is duplication. Take a symbol holding generic "b" and "a -> b" and give it "a". Today "a" is appended and "a -> b" is cleared in place, so the list holds two generic "b" entries. The duplicate check at the top of the branch only guards the incoming annotation, not what the release loop produces. Two conditionals with the same conclusion and the same condition give the same problem: both are cleared and both remain. The concrete branch avoids duplicates through HasAnnotation, but that helper compares conditions with plain equality. It calls null and "" different, while both found-loops use string.IsNullOrEmpty. The copy it tests has `Condition = null`. A held generic stored with "" (as annotations cloned from a rule may well be) is therefore missed, and the conclusion is added a second time.

The concrete branch has the same one-step gap. If "a" is held and "a -> b" arrives, "b" is stored without condition. A held "b -> c" is left alone, even though "b" is now just as generic as if it had arrived directly.

I want one routine that both branches use after a conclusion becomes generic. It takes that conclusion and releases every held conditional waiting on it. Each conclusion released that way is queued and treated the same way in turn. That gives the transitive behaviour in one place, and both branches agree by construction. I considered calling AddUpdateAnnotation recursively with a fresh generic annotation for every released conclusion. That would append a new object and leave the cleared original in the list as well, which makes duplication worse. It would also mix "insert" and "release" in a way the method's return value already blurs. A work queue over conclusions is simpler and ends cleanly.

Termination: each pass over the list only touches conditional entries whose condition matches the dequeued conclusion. Each such entry either becomes generic or is removed, so it can never match again. Every conclusion is enqueued at most once per released entry, so the loop ends after at most as many releases as there are conditional entries. Cycles are harmless. With "a -> b" and "b -> a" held and "a" received, "a -> b" is released to "b". Then "b -> a" finds generic "a" already held and is dropped.

For duplicates, the rule inside the release is this: if the released conclusion is already held generically, the conditional is removed instead of cleared. Both outcomes count as a change. That keeps each generic conclusion at most once among the entries the method produces. The list is walked backwards by index so that RemoveAt does not skip entries. In the "b", "a -> b" example the new lines leave "b" and "a" and return true. The old ones leave "b", "b", "a". The same rule handles two identical conditionals: the first released becomes generic, and the second sees it and is removed.

I also add a small helper that answers "is this conclusion held without a condition". It replaces the two inline found-loops. HasAnnotation is fixed to treat null and "" as the same missing condition, and its doc comment, which currently states the opposite, has to be corrected. The concrete branch keeps its existing structure: it clones, nulls the condition and checks HasAnnotation before adding. It then calls the release routine for the newly stored conclusion. The generic branch keeps the `!found` append unchanged and then calls the release routine for the incoming conclusion. The release still runs even when the generic annotation was already present, as it does today. That matters because AddAnnotations copies rule annotations in without any fulfilment, so conditionals can be waiting on a conclusion that is already held.

What stays as it is: a conditional whose condition is not held is still not stored, which the method documents explicitly. AddAnnotations still copies verbatim. The incoming annotation object is still never altered, because the generic branch appends a clone and the concrete branch stores a clone. Cleared conditionals are still changed in place on objects this symbol owns, so the existing comment about ownership moves into the new routine unchanged.

Callers will notice that the list can now contain more conclusions and fewer duplicates, and that the method returns true in the extra cases where a chain is released. The parser accumulates the return value with `changed |=` across the symbols of a rule instance and probably repeats until nothing changes. Returning true for a real change, and false once the set is closed, fits that use. Because closure now happens inside one call, that outer loop should probably settle in fewer rounds. That still has to be checked against the parser. The method's doc comment needs to describe the chaining and the no-duplicate guarantee.

Tests should pin down the chain case ("a -> b", "b -> c", receive "a" gives "a", "b", "c", returns true). They should cover the duplicate case (generic "b", "a -> b", receive "a" gives exactly one "b"), the cycle case, and the concrete case with a chain ("a", "b -> c", receive "a -> b" gives "b" and "c"). They should include a generic entry stored with "" condition being recognised by the concrete branch. Finally, receiving an annotation whose effect is already present should return false.

@@ -72,23 +72,36 @@
         }
 
         /// <summary>
-        /// Equal when both condition and conclusion match; here null and "" are different
-        /// conditions.
+        /// Equal when both condition and conclusion match; null and "" count as the same missing
+        /// condition, as everywhere else in this class.
         /// </summary>
         private bool HasAnnotation(Annotation annotation)
         {
             foreach (Annotation a in _annotations)
-                if (annotation.Condition == a.Condition && annotation.Conclusion == a.Conclusion)
+                if ((annotation.Condition ?? "") == (a.Condition ?? "") && annotation.Conclusion == a.Conclusion)
                     return true;
             return false;
         }
 
         /// <summary>
+        /// True when the conclusion is already held without a condition (null or "").
+        /// </summary>
+        private bool HasGenericAnnotation(string conclusion)
+        {
+            foreach (Annotation a in _annotations)
+                if (string.IsNullOrEmpty(a.Condition) && a.Conclusion == conclusion)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// A generic annotation (no condition) is added once and fulfils every held "condition
-        /// -&gt; conclusion" whose condition is its conclusion: holding "a -&gt; b" and receiving
-        /// "a" gives "a" and "b". A conditional annotation is stored, without its condition, only
-        /// when its condition is already held; otherwise it is not stored. Returns true on any
-        /// change.
+        /// -&gt; conclusion" whose condition is its conclusion, and so on along chains: holding
+        /// "a -&gt; b" and "b -&gt; c" and receiving "a" gives "a", "b" and "c". A conclusion
+        /// already held without condition is never stored a second time. A conditional annotation
+        /// is stored, without its condition, only when its condition is already held, and its
+        /// conclusion then fulfils held conditions the same way; otherwise it is not stored.
+        /// Returns true on any change.
         /// </summary>
         public bool AddUpdateAnnotation(Annotation annotationToInsert)
         {
@@ -97,13 +110,7 @@
             if (string.IsNullOrEmpty(annotationToInsert.Condition))           // is a generic annotation?
             {
                 // insert the annotation unless an equal generic annotation (empty condition) already exists
-                bool found = false;
-                foreach (Annotation a in _annotations)
-                    if (string.IsNullOrEmpty(a.Condition) && annotationToInsert.Conclusion == a.Conclusion)
-                    {
-                        found = true;
-                        break;
-                    }
+                bool found = HasGenericAnnotation(annotationToInsert.Conclusion);
 
                 if (!found)
                 {
@@ -112,25 +119,13 @@
                 }
 
                 // update the existing annotations as follows:
-                // if an existing annotation has this annotation as its condition we remove that condition
-                foreach (Annotation a in _annotations)
-                    if (a.Condition != null && a.Condition == annotationToInsert.Conclusion)
-                    {
-                        // Changed in place; this symbol owns its annotation objects.
-                        a.Condition = null;
-                        changes = true;
-                    }
+                // every existing annotation conditioned on this conclusion (directly or along a chain) is fulfilled
+                changes |= ReleaseConditionsOn(annotationToInsert.Conclusion);
             }
             else                // it is a concrete annotation!
             {
                 // if there is an existing generic annotation matching the condition we insert the conclusion without condition
-                bool found = false;
-                foreach (Annotation a in _annotations)
-                    if (string.IsNullOrEmpty(a.Condition) && a.Conclusion == annotationToInsert.Condition)
-                    {
-                        found = true;
-                        break;
-                    }
+                bool found = HasGenericAnnotation(annotationToInsert.Condition);
 
                 if (found)
                 {
@@ -141,11 +136,49 @@
                     {
                         _annotations.Add(x);
                         changes = true;
+
+                        // the new generic conclusion fulfils held annotations conditioned on it
+                        changes |= ReleaseConditionsOn(x.Conclusion);
                     }
                 }
             }
             return changes;
         }
+
+        /// <summary>
+        /// Fulfils every held "condition -&gt; conclusion" whose condition is the given conclusion,
+        /// and then, in turn, every one whose condition is a conclusion released that way. A
+        /// released conclusion that is already held without condition is dropped instead of being
+        /// kept twice. Returns true on any change.
+        /// </summary>
+        private bool ReleaseConditionsOn(string conclusion)
+        {
+            bool changes = false;
+            Queue<string> fulfilled = new Queue<string>();
+            fulfilled.Enqueue(conclusion);
+
+            while (fulfilled.Count > 0)
+            {
+                string held = fulfilled.Dequeue();
+                for (int i = _annotations.Count - 1; i >= 0; i--)
+                {
+                    Annotation a = _annotations[i];
+                    if (string.IsNullOrEmpty(a.Condition) || a.Condition != held)
+                        continue;
+
+                    if (HasGenericAnnotation(a.Conclusion))
+                        _annotations.RemoveAt(i);       // already held without condition
+                    else
+                    {
+                        // Changed in place; this symbol owns its annotation objects.
+                        a.Condition = null;
+                        fulfilled.Enqueue(a.Conclusion);
+                    }
+                    changes = true;
+                }
+            }
+            return changes;
+        }
         #endregion
 
         #region rule reasons
